The completed sales by customer report depends on how many rows the company table holds, although that table only supplies the name in the page header. With no company row, the sales section is never printed, and the header shows leftover designer text instead of the title, date, page number and period. With several company rows, the whole sales listing is printed once per row, so the totals look doubled or worse. The sales should be listed exactly once in every case, under a fully filled header, with the company name blank if none is stored. A single company row should print as it does today.

The company table does two jobs in this report. DataInitialize loads it from GetCompanyInfo, keeps it in dtReportData and binds it as DataSource. The page header then takes the company name from row 0. The second use is obvious. The first has a side effect that is easy to miss: the detail section formats once per bound row, and detail_Format attaches a new CompletedSales subreport on each pass. The number of company rows therefore decides how often the sales are printed.

That is harmless only while the table holds exactly one row. Take an empty table. The data source has no rows, so the detail has nothing to format and no subreport is attached. In the header, dtReportData.Rows[0] throws, and the empty catch in that handler swallows the exception. The company name is the first field to be set, so the title, the date and everything after it keep their designer text. The user gets a page that looks broken, with no sales on it and no error.

Now take a table with two rows, named North Shop and South Shop. The header is fine, because it shows North Shop from row 0. The detail formats twice, though, and each pass creates a subreport with the same ReportSettings and the same "Customer" argument. Nothing from the current row goes into that call, so the second listing repeats the first instead of covering the second shop. A reader who adds up the pages counts every sale twice.

Both symptoms have the same cause: a table of arbitrary length is bound where the report needs exactly one row. I therefore want to settle the row count once, at the point where the data is loaded, and not patch the header and the detail separately. If the bound table always has one row, Rows[0] always exists and the detail always formats once. Neither format handler then needs a different statement.

The narrow alternative is a row count check in the header before the name is read. That would fill in the title, period and column headings, but an empty table would still print no sales and two rows would still print them twice. Another option is to stop binding a data source and let the report run unbound. That probably also gives a single detail pass, but it moves the guarantee out of this class and into how the engine treats unbound reports. Binding one row is the situation the report already handles well today, so I prefer to make every case look like that one.

I also consider trimming the loaded table in place: remove the rows after the first, or add a blank one if there are none. Adding a blank row is the weak point, because a table filled with its schema can forbid nulls in some columns and would then reject that row. Building a small separate table with just a CompanyName string column avoids this. The header code asks for nothing else from the table, so the other company columns have no job in this report. It still has to be checked that no control is bound to one of them by field name, but the header sets its text from code, so that is unlikely.

With the new lines, an empty company table becomes one row whose CompanyName is an empty string. The header shows a blank name and carries on to the title and the fields after it, and the detail formats once. The two-row table becomes one row with North Shop, so the header reads as before and the sales appear once. A table with a single North Shop row becomes an equivalent single row, and the page comes out as it does now. A null name in an existing row is also safe, since ToString on a database null gives an empty string, just as it does today.

One difference concerns errors. The name is now read from the company table during DataInitialize, whose catch rethrows, and no longer only in the header. A company table that has rows but lacks the CompanyName column would therefore stop the report instead of quietly leaving designer text in the header. GetCompanyInfo probably always supplies that column, and if it ever did not, a visible failure at load time is more useful than a half-filled page. I leave the header's empty catch alone, because it also covers the language lookups, and changing how those failures surface is a separate question.

Callers are not affected. Both places that create the report pass only the settings object, and that stays enough. The new helper is private and static, and the subreport still gets the same settings and the same argument. Several comments do become false, namely those that call the loaded table the data source, describe the detail as repeating per row, or warn that Rows[0] can throw. They have to change along with the behaviour, or they would send the next reader after a problem that is gone.

Tests should pin down the row count from both sides. With a repository that returns zero, one and two company rows, the detail should format once each time. The header name should be empty for zero rows and the first row's name for one and two. The zero-row case should also check that the title is the localized text, since that shows the header handler gets past the company name.

@@ -2,8 +2,10 @@
  * Builds a report whose page header shows company details, a localized title, a timestamp, page
  * number, period and column headings, and whose detail section hosts a CompletedSales subreport
  * created with the "Customer" argument. DataInitialize creates the language service and repository
- * and loads the company table that becomes the data source. The header and detail format events
- * then read that table and the settings passed to the constructor.
+ * and loads the company table, which is reduced to a single row before it becomes the data source,
+ * so that the subreport is printed exactly once however many company rows there are. The header
+ * format event then reads that row, and both format events read the settings passed to the
+ * constructor.
  */
 using DataDynamics.ActiveReports;
 using torbeLia;
@@ -14,7 +16,9 @@
 namespace zennoZo.Reports.Financial {
     public class CompletedSalesByCustomer : DataDynamics.ActiveReports.ActiveReport {
         /// <summary>
-        /// Company info table that is also the data source. The header reads only row 0 from it.
+        /// One-row table with the company name, which is also the data source. The header reads the
+        /// name from row 0, and the single row makes the detail section print once. It is never the
+        /// company table itself, because that table can hold no row or several.
         /// </summary>
         private System.Data.DataTable dtReportData;
 
@@ -82,8 +86,8 @@
 
         private void detail_Format(object sender, System.EventArgs e) {
             try {
-                // The detail formats once per row of dtReportData, and each pass attaches a fresh
-                // subreport that shares the same settings.
+                // The detail formats once per row of dtReportData, which always has one row, so
+                // the sales are listed a single time by a subreport that shares the same settings.
                 this.srCompletedSalesByWO.Report = new CompletedSales(ReportSettings, "Customer");
             }
             catch (System.Exception) {
@@ -94,8 +98,8 @@
 
         private void pageHeader1_Format(object sender, System.EventArgs e) {
             try {
-                // An empty company table makes Rows[0] throw. The empty catch below then leaves
-                // this field and every later header field with its designer text.
+                // Rows[0] exists even when no company is stored. The name is then an empty string,
+                // and the header fields after it are still filled in.
                 txtCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
                 txtReportTitle.Text = langService.GetString("Completed_Sales_Report");
                 // The concatenated date and time is already a string, so the conversion returns it
@@ -129,15 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-row table that the report runs on. The row carries the name from the first
+        /// company row, or an empty name when there is no company row. Further company rows are left
+        /// out, because each bound row would print the whole subreport again.
+        /// </summary>
+        private static System.Data.DataTable BuildReportData(System.Data.DataTable dtCompany) {
+            string companyName = "";
+            if (dtCompany.Rows.Count > 0) {
+                companyName = dtCompany.Rows[0]["CompanyName"].ToString();
+            }
+            System.Data.DataTable dtSingleRow = new System.Data.DataTable();
+            dtSingleRow.Columns.Add("CompanyName", typeof(string));
+            System.Data.DataRow row = dtSingleRow.NewRow();
+            row["CompanyName"] = companyName;
+            dtSingleRow.Rows.Add(row);
+            return dtSingleRow;
+        }
+
         private void CompletedSalesByCustomer_DataInitialize(object sender, System.EventArgs e) {
             try {
                 // Runs before any section formats, which is why the header can use langService and
                 // dtReportData; if this fails the error is passed on to whoever runs the report.
                 langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
                 db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-                dtReportData = db.GetCompanyInfo();
-                // Binding this table sets how many times the detail section, and with it the
-                // subreport, is printed.
+                // The detail section, and with it the subreport, is printed once per row of the
+                // data source. The company table can hold any number of rows, so it is reduced to
+                // exactly one row before it is bound.
+                dtReportData = BuildReportData(db.GetCompanyInfo());
                 this.DataSource = dtReportData;
             }
             catch (System.Exception) {
